Building the pin list for an NY2L8195X file does more work than it needs to. The list starts empty and grows as pins arrive, every pin is appended one at a time even though most go through untouched, and a new synthetic OKY pin is created on each call although it is always the same. Please make this path cheaper in allocations and copying. The result must not change: same pins, same order, same wrappers for OKY and IO1, synthetic pin last, and the base list left as it was. Other series keep their present behaviour.

For the NY2L8195X series, GetPinsFromFile takes the list from the base and builds a second one. It creates ret with no capacity, walks pins with a foreach, switches on GetPinType, and appends one entry per pin: a PinOky, a PinIo1, or the pin itself. After the loop it appends a new FakePinOky. The result is right, but the way it is reached costs more than the job requires.

The first waste is growth. The final length is known before the loop starts, because each base pin yields exactly one entry and one synthetic pin follows. An empty List does not know that, so on the usual .NET growth pattern it allocates an array of 4 on the first Add and doubles it whenever it fills up, copying the old contents each time. The discarded arrays are pure garbage.

The second waste is the default branch. Only OKY and IO1 need anything done to them; every other pin is appended unchanged through its own Add call, with its own capacity check. A bulk copy does that part in one step, and the loop then only has to write to the positions that really change.

The third is the synthetic pin. FakePinOky carries no data of its own, so one instance is indistinguishable from the next in what it answers. Creating one for every list buys nothing, and a single static instance serves them all.

Take a base list of six pins: one OKY, one IO1 and four of other types. Today ret allocates an array of 4, fills it, allocates 8, copies four references over and ends with seven entries, after seven Add calls. With the new lines it allocates one array of 7, AddRange copies six references in bulk, two slots are overwritten with a PinOky and a PinIo1, and one Add puts the shared synthetic pin at the end. With ten base pins the present code goes through arrays of 4, 8 and 16 to hold eleven entries; the new code allocates 11 once.

The obvious shortcut would be to rewrite the base list in place and skip the second list altogether. I am not doing that. The base may well hold on to the list it returns, and if it does, a second call would wrap the already wrapped OKY pin again and append another synthetic pin. Copying into a fresh list keeps the base list untouched, exactly as now, and the copy is the cheap part. I am also not keeping the finished list between calls, because callers today get a list of their own that they may change freely.

Nor do I drop the PinIo1 wrapper, tempting as it is to save an allocation on a class that adds no members. Its comment says that it marks the IO1 pin through its type, so other code in this class probably tests for it. What I can do is seal it, along with PinOky and FakePinOky. A type test against a sealed class can be a single comparison instead of a walk up the base types, and the JIT has a better chance of resolving calls directly. The gain is small but costs nothing at run time. All three are private nested classes, so only this class could derive from them; that nothing does so elsewhere in it is worth a quick check by compiling.

The order of steps matters in one place. FakePinOky is itself an OKY pin, so if it were appended before the loop, the loop would find it and wrap it in a PinOky. The loop therefore runs over ret while it holds only the base pins, and the synthetic pin goes in afterwards. I say so in the comment next to that Add, because with a loop bounded by ret.Count the trap is easier to fall into than it was with a foreach over pins. The loop is an indexed for because assigning to a list element during a foreach over the same list is not safe on every runtime.

The edge cases come out the same. An empty base list gives a capacity of 1, nothing to copy, no loop iterations and a list holding only the synthetic pin, which is what the present code yields. Several OKY or IO1 pins are each wrapped where they stand, since the loop does not stop at the first match. A null base list would fail with a NullReferenceException in both versions, now on pins.Count instead of on the foreach. GetPinType is still asked once per base pin, in the same order.

One difference can be observed in principle: two lists now end with the same FakePinOky object where they used to end with two separate ones. That would matter only to code comparing pins by reference across files, or using them as keys in one dictionary spanning several files. BinWarpFactory creates a new Ny2Binfile for each NY2 file, so the instance really is shared between files, but I think such a comparison is unlikely. Sharing across threads is safe because there is nothing in the object to change. I leave the class constructible as before, so any other use of it inside this class still compiles. The header comment should mention the sharing.

A test should feed an NY2L8195X file whose base pins include an OKY, an IO1 and at least two other types, with the OKY somewhere other than at the end. It should check that the count is the base count plus one, that the other pins are the same references at the same positions, that the OKY position hides its options and is named IO1, and that the last entry is of type OKY. It should also check that the base list still has its original length and contents, and that a second call gives an equally long list with no doubled synthetic pin.

I make no claim about how much time this saves. Pin lists are probably short, so the benefit is fewer short-lived arrays and objects per call, not a dramatic speed-up. It is still worth having, since the code stays about as long as it was and the cost of a call now follows directly from the number of pins.

@@ -1,7 +1,8 @@
 /*
  * For the NY2L8195X chip series, rewrites the pin list from the base. OKY pins are wrapped so they
  * are shown as IO1 with their options hidden, and IO1 pins get a plain adapter. A synthetic OKY
- * pin is then appended at the end. Every other series gets the base list back unchanged.
+ * pin, one instance shared by all lists, is then appended at the end. Every other series gets the
+ * base list back unchanged.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -12,8 +13,16 @@
 {
     partial class Ny2Binfile
     {
-        class FakePinOky : IPinWarp
+        /// <summary>
+        /// The synthetic OKY pin. It holds no state, so one instance can stand in every pin list.
+        /// </summary>
+        sealed class FakePinOky : IPinWarp
         {
+            /// <summary>
+            /// The instance to append, so that building a list does not create a new pin each time.
+            /// </summary>
+            public static readonly FakePinOky Instance = new FakePinOky();
+
             public bool HideOption => true;
 
             public IResult GetExtOption(ExtOptionItem option)
@@ -45,7 +54,7 @@
         /// Keeps the wrapped OKY pin's data but hides its options and reports its short name as
         /// "IO1".
         /// </summary>
-        class PinOky : PinWrapAdapter
+        sealed class PinOky : PinWrapAdapter
         {
             public PinOky(IPinWarp target) : base(target)
             {
@@ -59,9 +68,10 @@
         }
 
         /// <summary>
-        /// Adds no members of its own. It only marks the IO1 pin through its wrapper type.
+        /// Adds no members of its own. It only marks the IO1 pin through its wrapper type, and is
+        /// sealed so that testing for that type stays cheap.
         /// </summary>
-        class PinIo1 : PinWrapAdapter
+        sealed class PinIo1 : PinWrapAdapter
         {
             public PinIo1(IPinWarp target) : base(target)
             {
@@ -73,29 +83,32 @@
             var pins = base.GetPinsFromFile();
             if (GetChip().ChipSeries == ChipSeries.NY2L8195X)
             {
+                // Every base pin gives one entry and the synthetic pin one more, so the list is
+                // created at its final size and never has to grow.
                 var ret =
-                    new List<IPinWarp>();
-                // Pin order from the base is kept, and each pin is either wrapped or passed
-                // through once.
-                foreach (var pin in pins)
+                    new List<IPinWarp>(pins.Count + 1);
+                // Pin order from the base is kept. All pins are copied in one go, which leaves the
+                // base list untouched, and only the pins that need a wrapper are then replaced in
+                // their own position.
+                ret.AddRange(pins);
+                for (var i = 0; i < ret.Count; i++)
                 {
+                    var pin = ret[i];
                     switch (pin.GetPinType())
                     {
                         case PinType.OKY:
-                            ret.Add(new PinOky(pin));
+                            ret[i] = new PinOky(pin);
                             break;
                         case PinType.IO1:
-                            ret.Add(new PinIo1(pin));
-                            break;
-                        default:
-                            ret.Add(pin);
+                            ret[i] = new PinIo1(pin);
                             break;
                     }
                 }
 
                 // The synthetic OKY pin is added after all real pins, so it is always last in the
-                // list.
-                ret.Add(new FakePinOky());
+                // list. It must not be added before the loop, which would wrap it like a real OKY
+                // pin.
+                ret.Add(FakePinOky.Instance);
                 return ret;
             }
 
